The player's easing logic in Update repeats the same steps twice, once for acceleration and once for deceleration. Each ramp advances a timer, reads a curve at the fraction of its duration, and settles on a fixed velocity once the time runs out. The two copies can drift apart when one is tuned. Movement should behave exactly as it does now, with the ramp written once.

In Update, the ACC/DCC section has two branches with the same shape. When there is input, it resets timeInDeceleration. Then, while timeInAcceleration <= accelerationTime, it adds Time.deltaTime and sets velocity to accelerationCurve evaluated at timeInAcceleration / accelerationTime. Otherwise it sets velocity to 1. With no input, the mirror image runs: timeInAcceleration is reset, timeInDeceleration advances against decelerationTime, deaccelerationCurve is read, and velocity becomes 0 once the time runs out. Only four things differ between the two: the timer, the duration, the curve and the settled value. A fix to one ramp, such as a guard for a zero duration or a clamp on the ratio, could easily land in only one branch.

I plan to move that shape into a single private method. It takes the timer by ref together with the duration, the curve and the settled velocity, and returns the velocity for this frame. Each branch then sets velocity from one call. The timers are public fields, and C# allows passing fields by ref, so they keep being updated in place. They stay visible on the component as before. I prefer this to a helper that returns a tuple or reassigns the field itself. Those would either hide which timer is being advanced or need a second assignment at each call site.

The branch-specific lines stay where they are: the resets of the opposite timer and the currentDirection = dirInput assignment. The two explanatory comments stay above the calls and remain true. The helper keeps the exact order of operations. It compares with <= before adding deltaTime, so the last evaluation can still read the curve slightly past 1, as it does today. It only returns the settled value on the frame after the timer has passed the duration. Nothing about the velocity formula, the sprite flip or the concentration ranking is touched.

For an example, the accelerationCurve goes linearly from (0, 0) to (1, 1), accelerationTime is 0.5 and speed is 5. After 0.25 seconds of held input with meditation at 0, the timer is 0.25, the curve is read at 0.5, and velocity is 0.5 both now and after the change. rb.velocity is then 2.5 along the held direction. With decelerationTime 0.5, once input has been released for more than 0.5 seconds, the check fails on the next frame. The old code writes velocity = 0, and the new call returns its settled value of 0, so the player stops the same way.

A test should pin this equivalence down. One case holds input for longer than accelerationTime and checks that body.velocity.x equals speed. The existing assertion already does this. Another case releases the input and checks that the velocity reaches exactly zero once decelerationTime has elapsed. It is also worth asserting an intermediate value, 2.5 at the midpoint with the linear curve, so that a change to the ratio or the timer order would be caught.

@@ -124,15 +124,7 @@
             timeInDeceleration = 0f;
             // With accelerationTime 0.5, after 0.25 seconds of input the curve is read at 0.5;
             // past accelerationTime velocity stays at 1.
-            if (timeInAcceleration <= accelerationTime)
-            {
-                timeInAcceleration += Time.deltaTime;
-                velocity = accelerationCurve.Evaluate(timeInAcceleration / accelerationTime);
-            }
-            else
-            {
-                velocity = 1;
-            }
+            velocity = EaseVelocity(ref timeInAcceleration, accelerationTime, accelerationCurve, 1);
             // The last direction is kept while input is released, so the player glides along it as
             // velocity eases off.
             currentDirection = dirInput;
@@ -140,16 +132,8 @@
         else
         {
             timeInAcceleration = 0f;
-            if (timeInDeceleration <= decelerationTime)
-            {
-                timeInDeceleration += Time.deltaTime;
-                // Read over 0 to 1 across decelerationTime; after that velocity is forced to 0.
-                velocity = deaccelerationCurve.Evaluate(timeInDeceleration / decelerationTime);
-            }
-            else
-            {
-                velocity = 0;
-            }
+            // Read over 0 to 1 across decelerationTime; after that velocity is forced to 0.
+            velocity = EaseVelocity(ref timeInDeceleration, decelerationTime, deaccelerationCurve, 0);
 
         }
 
@@ -210,4 +194,16 @@
         GameObject newHook = Instantiate(Hook, transform);
         newHook.GetComponent<HookScript>().SetHook(star, dist, this.gameObject);
     }
+
+    // Advances elapsed while it has not passed duration and reads curve at elapsed / duration;
+    // once elapsed is past duration, returns settledVelocity instead.
+    private float EaseVelocity(ref float elapsed, float duration, AnimationCurve curve, float settledVelocity)
+    {
+        if (elapsed <= duration)
+        {
+            elapsed += Time.deltaTime;
+            return curve.Evaluate(elapsed / duration);
+        }
+        return settledVelocity;
+    }
 }
